CoreGuard's shooting steps run on timers that nothing ever calls off. If the boss dies while it readies its cannons or fires, the missile run still goes ahead during the death flash, or even after death. A second PrepareShooting during a run starts an overlapping one, and one during the turn back lets the spin restart under the wind-up. The second cannon can also open up after shooting has stopped. Dying should end shooting at once and for good, later Awaken, PrepareShooting or Die calls should do nothing, and only one shooting run should exist at a time.

The shooting cycle is a chain of delayed calls. PrepareShooting sets triggers and schedules StartShooting after shootPrepareTime. StartShooting schedules StopShooting after shootTime, switches to missiles, fires the first cannon and schedules ActivateSecondCannon half a second later. None of these steps asks whether the boss is still in a state where it makes sense, and nothing in Die or StopShooting withdraws a step that is already queued.

Death is where this hurts most. Die starts the flasher and schedules TriggerDeath, and that is all it does. It leaves mode alone and leaves every queued step in place. CoreGuardEye calls Die, while CoreGuardEyeHurtEffect calls PrepareShooting, so the hit that kills the eye probably can trigger both, and I should not rely on which of them comes first.

Take a shootPrepareTime of 0.5 and a shootTime of 1, and let PrepareShooting and then Die(2) arrive at time 0. Under the present lines the first cannon fires at 0.5, the second at 1.0, StopShooting puts the mode to prepareLaserSpin at 1.5, and only at 2 does the death happen. A beaten boss plays a full missile run while it flashes. With Die(0.2) it is worse: the death comes at 0.2 and the cannons still get their Fire triggers at 0.5 and 1.0, after the boss is supposed to be gone.

The second fault needs no death. PrepareShooting accepts every call, whatever the mode. With the same timings and calls at 0 and 0.3, StartShooting runs at 0.5 and 0.8, the second cannon is triggered at 1.0 and 1.3, and StopShooting runs at 1.5 and 1.8. At 1.5 the first run ends the second one early, and at 1.8 the leftover StopShooting forces prepareLaserSpin again, even if the boss has by then gone back to its laser spin.

There is a quieter variant during the turn back. PrepareShooting does not change mode, so a call in prepareLaserSpin leaves that mode active through the wind-up. FixedUpdate keeps turning the boss, and once it is within spinThreshold the spin starts again, although the animator has just been told to prepare for shooting. The wind-up therefore needs a mode of its own, in which FixedUpdate does nothing.

So I add two members to Mode, prepareShooting and dying, both at the end so that idle stays first and remains the starting value. The comment above the enum says FixedUpdate acts only in missiles and prepareLaserSpin, and that stays true, which is what makes the new modes inert without touching FixedUpdate. A separate pair of booleans would also work, but they could disagree with mode, and mode is already the one place that says what the boss is doing.

For a repeated PrepareShooting I have to choose between ignoring it and restarting the run. Restarting would let a player who keeps hitting the eye hold the boss in its wind-up forever, and it would replay the prepare triggers on cannons that are already firing. Ignoring it keeps one run at its configured length. In the example above the call at 0.3 does nothing, and the run is simply 0.5, 1.0 and 1.5. Calls from idle, laserSpin or prepareLaserSpin are accepted as before.

Die now cancels StartShooting, StopShooting and ActivateSecondCannon, then sets dying. I cancel them by name instead of calling CancelInvoke without arguments, because TriggerDeath is queued through the same mechanism and I do not want its survival to depend on the order of lines. If the boss is winding up or firing, Die also sends the cannons the same Stop Shooting trigger that StopShooting uses, since the step that would have sent it is cancelled. In spin or idle it sends nothing, so no stray trigger is left on the cannons. The flasher and the delayed TriggerDeath stay as they are, so Die(2) at time 0 still leads to the death at 2, only without any cannon fire on the way.

Whether the wind-up state of the cannon animators has a transition on Stop Shooting is something I still have to check in the controllers. If it does not, the cannons stay raised until the boss is gone, which is harmless because no Fire trigger follows.

The dying mode must also be final. PrepareShooting returns early in it, which covers the order where Die comes before the hurt effect. Awaken returns before PlayMusic, because otherwise a late signal would start the music again and put the boss back into its spin. A second Die returns too. Without that it would queue a second TriggerDeath, and the death signals would fire twice. The first delay wins, which seems the natural reading of a death already under way.

The second cannon has a small race of its own. Its delay is fixed at half a second while shootTime is set from outside, so with a shootTime of 0.3 StopShooting runs first and the cannon gets Fire 0.2 seconds after it was told to stop, with no stop to follow. StopShooting now withdraws that one step. It withdraws only that one, because in StopShooting a queued StartShooting could belong to a newer run and should not be lost. With a shootTime of 1 the second cannon has long since fired, so nothing changes there.

One path can still leave steps behind: Awaken arriving in the middle of a run sets the mode back to the spin while the timers go on. I do not block that, because a boss that is hit before it wakes must still get its music. Instead, an accepted PrepareShooting clears any old steps before it queues its own, so even then two runs cannot overlap.

A test should pin down the timings. PrepareShooting followed by Die should yield no Fire trigger on either cannon, both when the death delay is longer than shootPrepareTime and when it is shorter, and the same with the two calls swapped. Two PrepareShooting calls 0.3 apart should give each cannon one Fire and one Stop Shooting. A call during the turn back should not lead to a Spin before the missiles, and two Die calls should fire each death signal once.

@@ -2,8 +2,11 @@
  * Runs a boss cycle of laser spin, missile fire and a return to the starting rotation. The Awaken
  * signal starts the music and the spin. PrepareShooting readies both cannons, and after
  * shootPrepareTime missile mode aims a part at the player. After shootTime the boss turns back to
- * its start rotation and spins again once within spinThreshold. Die flashes, then after a delay
- * releases the music lock, fires the death signals, splits into pieces and kills the flyers.
+ * its start rotation and spins again once within spinThreshold. A PrepareShooting that comes while
+ * the cannons are already readied or firing is ignored, so one shooting run never overlaps another.
+ * Die stops any shooting at once and flashes, then after a delay releases the music lock, fires the
+ * death signals, splits into pieces and kills the flyers. A dying boss ignores Awaken,
+ * PrepareShooting and any further Die.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +14,11 @@
 public class CoreGuard : MonoBehaviour{
 	/// <summary>
 	/// mode starts as idle, the enum's first member. FixedUpdate acts only in missiles and
-	/// prepareLaserSpin.
+	/// prepareLaserSpin. prepareShooting lasts from PrepareShooting until the first cannon fires, and
+	/// keeps the turn back to the start rotation from restarting the spin meanwhile. dying is final:
+	/// no other mode follows it.
 	/// </summary>
-	private enum Mode {idle,laserSpin,missiles,prepareLaserSpin}
+	private enum Mode {idle,laserSpin,missiles,prepareLaserSpin,prepareShooting,dying}
 	public Transform rotatingPart;
 	public Animator animator;
 	public Animator cannonAnimator;
@@ -43,6 +48,10 @@
 
 	[Signal]
 	void Awaken(){
+		// A late signal must not bring back the music or the spin of a beaten boss.
+		if (mode==Mode.dying){
+			return;
+		}
 		songLock.PlayMusic ();
 		StartSpin();
 	}
@@ -67,17 +76,33 @@
 
 	void StartShooting(){
 		// StopShooting fires shootTime after missile mode begins and moves the boss to
-		// prepareLaserSpin.
+		// prepareLaserSpin, unless Die cancels it first.
 		Invoke("StopShooting",shootTime);
 		mode=Mode.missiles;
 		cannonAnimator.SetTrigger("Fire");
-		// The second cannon fires half a second after the first.
+		// The second cannon fires half a second after the first, unless the shooting ends sooner.
 		Invoke("ActivateSecondCannon",0.5f);
 	}
 
 	void StopShooting(){
+		// With a shootTime under half a second the second cannon is still waiting to fire. Only
+		// that step is dropped, as a waiting StartShooting would belong to a newer run.
+		CancelInvoke("ActivateSecondCannon");
 		TriggerCannonAnimators("Stop Shooting");
 		mode=Mode.prepareLaserSpin;
+	}
+
+	// True from the moment the cannons are readied until they are told to stop.
+	bool IsShooting(){
+		return mode==Mode.prepareShooting || mode==Mode.missiles;
+	}
+
+	// Drops every delayed step of a shooting run. The steps are named one by one so that a pending
+	// TriggerDeath is never dropped with them.
+	void CancelShootingSteps(){
+		CancelInvoke("StartShooting");
+		CancelInvoke("StopShooting");
+		CancelInvoke("ActivateSecondCannon");
 	}
 
 	void FixedUpdate(){
@@ -100,6 +125,13 @@
 	}
 
 	public void PrepareShooting(){
+		// The run in progress keeps its own timing, and a dying boss starts no new one.
+		if (mode==Mode.dying || IsShooting()){
+			return;
+		}
+		// An Awaken in the middle of a run changes the mode but leaves that run's steps waiting.
+		CancelShootingSteps();
+		mode=Mode.prepareShooting;
 		TriggerCannonAnimators("Prepare Shooting");
 		animator.SetTrigger("Prepare Shooting");
 		Invoke ("StartShooting",shootPrepareTime);
@@ -111,6 +143,16 @@
 	}
 
 	public void Die( float delay ){
+		// The first call decides the delay. Another one would fire the death signals again.
+		if (mode==Mode.dying){
+			return;
+		}
+		// The StopShooting that would have quieted the cannons is cancelled below.
+		if (IsShooting()){
+			TriggerCannonAnimators("Stop Shooting");
+		}
+		CancelShootingSteps();
+		mode=Mode.dying;
 		flasher.StartFlashing();
 		Invoke( "TriggerDeath", delay );
 	}
